When a chapter on the instance map page cannot be shown, the page destroys the current map first and then gives up silently. The player is left with an empty page under the old chapter name, and nothing records which chapter or mode failed, or why. Level buttons have a similar problem: a level with no button is skipped without a word, and a button object without its component stops the setup with a bare null reference. The page should stay on the chapter it was showing, set up every button it can, and report each problem specifically enough to find the faulty config or map.

The fault in InitChapterLevels is one of order. The first thing it does is destroy charpterObj, and only afterwards does it ask InstanceConfMgr for the config of the requested index. If that config is null it returns, and if the map config is null it returns as well. By then the old map is already condemned, and the existing comment admits the result: a page with no map and an unchanged chapter name. Neither return says anything, so a single wrong entry in the chapter data looks exactly like a rendering problem.

Take normal mode with group3 on the page and a request for index 4, where GetInstanceConfigByIndex(4) gives null. Today group3 is destroyed, the method returns, and the console stays empty. With the new order group3 survives, and the console gets "Instance map: chapter index 4 cannot be shown in Normal mode: it has no chapter config. The page stays on group3." The person reading that knows the index, the mode, the cause and what the player is looking at.

The alternative is to keep destroying first and clear the chapter name too, so that the page is at least consistently blank. I prefer staying on the previous chapter. A blank page offers the player nothing, while the old map, its name and its chest board still belong together, because all of them are changed only after the checks have passed. The code becomes simpler to reason about as well: either everything about the chapter moves on or nothing does.

So the replacement has to wait until the new map exists. I build it into a local variable, check it, and only then destroy the old object and assign the field. This does not put two maps on screen for longer than now. Destroy in Unity takes effect at the end of the frame, so the old object is still alive while InstanceMapBuilder runs under the present order too. Both objects overlap within the same frame before and after the change.

Building into a local also covers a builder that returns null. At present that result goes straight into charpterObj, and the next statement sets its name, which throws. Whether BuildInstanceMapObj ever returns null is something I still have to check, but the check costs little and fits the same path. The message gives the chapter ID rather than the map config text, since that string could be long and the ID is enough to find the entry.

A negative index deserves its own message. The header says InitUI clamps the index into the unlocked range, and if that range turns out empty the clamp can probably produce -1. Today -1 goes to the config lookup, which either returns null or fails in its own way. Calling that a missing chapter config would send someone to the wrong table, so I stop before the lookup and say that the unlocked range gives no valid index. Index 0 and above go on to the lookup as they do now.

The level buttons need a softer treatment. The loop pairs the i-th config with the child named "LevelButton" plus i + 1. A missing child is skipped quietly, so that level cannot be entered and nobody is told. A child that exists but lacks AdventureLevelButton is worse: aButton is null, SetData throws, and every later button is left without data. Suppose three configs, where LevelButton2 exists without the component. Today the first button is set, the second throws, and the third is never reached.

With the new loop the first and third buttons get their data, and the second is noted with its level ID and the reason. After the loop a single warning lists everything that was not bound. I collect the entries instead of logging inside the loop because one broken map could otherwise give a string of separate messages about the same cause. The two reasons are worded differently, since a missing child and a missing component are fixed in different ways.

I make this a warning and not an error. The chapter is on the page and mostly usable, whereas a chapter that cannot be shown at all is a failed request. It is also possible that some map has fewer buttons than levels on purpose, which I cannot rule out from the loop. Such a map keeps working as before and gains one warning each time it is built. That is acceptable, but worth checking against the real chapter data.

One edge case is a mode switch that fails. The mode buttons have probably been switched by the time this method runs, so the page could show the elite state around a normal chapter. I accept that, because the retained map is still complete and the error names the mode that failed. Undoing the switch would mean writing back to whatever owns the mode, which goes well beyond reporting a fault here. On a first opening there is no previous map, so the message ends with "The page has no map." instead.

Both reports go through small private methods, so the chapter messages share one shape and each failing check supplies only the index and its reason. They pass this as the log context, which lets the editor highlight the object concerned. I write UnityEngine.Debug in full, in line with the file's habit of qualified names and to avoid any clash with another type called Debug. The messages are for developers and are not shown to players, so they do not go through the translated texts.

Tests should pin down the kept state first: after a good chapter, a request with no config, no map config or a negative index leaves charpterObj, the name and the chest board as they were and logs one error. A later good request must still destroy the retained map and leave a single one. For buttons, a map with one missing child and one bare child should bind all the others and give exactly one warning naming both levels. A sound chapter should log nothing.

@@ -3,7 +3,8 @@
  * chest board, the level buttons and the left-side indicators. Awake copies widget references from
  * an XData component if one is present, and Start records the full bar widths that InitBaseUIInfo
  * later scales. InitUI reads the mode from InstanceMapFrame.Instance and clamps the chapter index
- * into the unlocked range. It then rebuilds the chapter map, replacing the previous one, and
+ * into the unlocked range. It then builds the chapter map, which replaces the previous one only if
+ * it can be shown; otherwise the page stays on the previous chapter and an error says why. Last, it
  * refreshes the indicators. The bar scaling relies on Start having run first, because until then
  * the stored full widths are zero.
  */
@@ -158,10 +159,11 @@
     /// <param name="idx"></param>
     private void InitChapterLevels(int idx)
     {
-		// Destroys the previous chapter map so only the newest one remains.
-		if (charpterObj != null)
+		// The clamping in InitUI can give a negative index when the unlocked range is empty.
+		if (idx < 0)
 		{
-			Destroy(charpterObj);
+			ReportChapterNotShown(idx, "the unlocked range gives no valid index");
+			return;
 		}
 		
 		LittleEmpire2.GameLogic.Conf.InstanceConfigManager InstanceConfMgr = LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr;
@@ -169,10 +171,11 @@
         LittleEmpire2.GameLogic.Conf.InstanceConfig instanceConf;
         instanceConf = InstanceConfMgr.GetInstanceConfigByIndex(idx);
 
-        // On a missing config or map config, the old map is already destroyed, so the page is left
-        // with no map and an unchanged chapter name.
+        // Nothing on the page has changed yet, so on a missing config or map config it stays on the
+        // previous chapter.
         if (instanceConf == null)
 		{
+			ReportChapterNotShown(idx, "it has no chapter config");
 			return;
 		}
 
@@ -190,10 +193,25 @@
 
         if (mapConfig == null)
         {
+            ReportChapterNotShown(idx, "chapter " + instanceConf.ID + " has no map config for this mode");
             return;
         }
 
-        charpterObj = InstanceMapBuilder.BuildInstanceMapObj(mapConfig, gameObject);
+        // The new map is built before the previous one is given up, so a failed build keeps the page
+        // as it was.
+        GameObject newCharpterObj = InstanceMapBuilder.BuildInstanceMapObj(mapConfig, gameObject);
+        if (newCharpterObj == null)
+        {
+            ReportChapterNotShown(idx, "no map could be built from the map config of chapter " + instanceConf.ID);
+            return;
+        }
+
+        // Destroys the previous chapter map so only the newest one remains.
+        if (charpterObj != null)
+        {
+            Destroy(charpterObj);
+        }
+        charpterObj = newCharpterObj;
         // The object is named after the chapter index, for example "group3" for index 3.
         charpterObj.name = "group" + idx;
         
@@ -225,16 +243,33 @@
         }
 
         // Configs are matched to buttons by position: the i-th value of the dictionary goes to
-        // child "LevelButton(i+1)". Configs without a matching child are skipped.
+        // child "LevelButton(i+1)". Configs without a usable button are skipped and reported together
+        // after the loop.
+        List<string> unboundLevels = new List<string>();
         for (int i = 0; i < cs.Count; i++)
         {
             LittleEmpire2.GameLogic.Conf.InstanceLevelConfig levelConf = cs[i];
-            Transform node = charpterObj.transform.FindChild("LevelButton" + (i + 1));
-            if (node != null)
+            string buttonName = "LevelButton" + (i + 1);
+            Transform node = charpterObj.transform.FindChild(buttonName);
+            if (node == null)
             {
-                AdventureLevelButton aButton = node.GetComponent<AdventureLevelButton>();
-                aButton.SetData(levelConf.LevelID);
+                unboundLevels.Add("level " + levelConf.LevelID + " (no child " + buttonName + ")");
+                continue;
             }
+
+            AdventureLevelButton aButton = node.GetComponent<AdventureLevelButton>();
+            if (aButton == null)
+            {
+                unboundLevels.Add("level " + levelConf.LevelID + " (" + buttonName + " has no AdventureLevelButton)");
+                continue;
+            }
+
+            aButton.SetData(levelConf.LevelID);
+        }
+
+        if (unboundLevels.Count > 0)
+        {
+            ReportUnboundLevels(idx, unboundLevels);
         }
     }
 
@@ -243,6 +278,24 @@
     /// </summary>
     private void UpdateNextChapterState()
     {
+    }
+
+    /// <summary>
+    /// Logs why a chapter cannot be shown and what the page shows instead.
+    /// </summary>
+    private void ReportChapterNotShown(int idx, string reason)
+    {
+        string shown = charpterObj != null ? "The page stays on " + charpterObj.name + "." : "The page has no map.";
+        UnityEngine.Debug.LogError("Instance map: chapter index " + idx + " cannot be shown in " + Mode + " mode: " + reason + ". " + shown, this);
+    }
+
+    /// <summary>
+    /// Logs the levels of a shown chapter that have no usable button, all in one message.
+    /// </summary>
+    private void ReportUnboundLevels(int idx, List<string> unboundLevels)
+    {
+        UnityEngine.Debug.LogWarning("Instance map: chapter index " + idx + " in " + Mode + " mode has levels without a usable button: " +
+            string.Join(", ", unboundLevels.ToArray()) + ".", this);
     }
 
     /// <summary>
